The visibility checks of the effective rule set (IsVisible, IsHidden, IsToggleable and the count of toggleable fields) only look at stored rules. A field that has no rule always counts as neither visible, hidden nor toggleable, even though it has a factory-default visibility. This bites the default V2 mode most, because only V1 is topped up with the diverging defaults.

Callers that want "what the user actually sees" need an opt-in way to make these queries answer with the factory default for fields without a rule. The current behaviour must stay the default, and nothing new may be serialized. The option is named FallBackToFactoryVisibility, so callers can set it.

Every query in this class except GetRuleOld and GetRuleV2 reads the dictionary that RulesToUse points at. That is RulesDictV2 unless SetToV1 has been called. Contains(field, visibility) returns true only when that dictionary has a rule for the field and the rule's Visibility matches. IsVisible, IsHidden and IsToggleable pass straight through to it. GetCountOfToggleableFields counts only the rules that are stored. The summary above IsVisible already says so plainly: fields with no rule give false in all three checks, although a factory visibility exists for them.

The class does know how to produce that factory visibility. GetRuleOrFactoryDefault builds a new DocumentFieldRule(field) when the lookup misses. For Bic, the program relies on such a rule having Visibility Toggleable and IsFactoryDefault true. So the information is at hand, but the visibility checks never use it. A caller that wants the effective state has to fetch the rule itself and compare, and it has to do this field by field. Counting toggleable fields the effective way is not possible at all without walking the enum outside the class.

The gap is sharpest in V2 mode. SetAllRules fills RulesDict up with the six diverging defaults through SetDivergingFactoryDefaultRulesIfNotPresent. SetAllRulesV2 stores only what it is given. A V2 set built from a short list therefore answers false for IsToggleable("Bic"), while the same data in V1 answers true. The reason is not the user's configuration but which dictionary happened to be topped up.

I cannot simply change the three checks to fall back. GetRule must keep returning null for a missing field; the program asserts exactly that for Bic in a V2 set. Other callers probably treat "no rule" as "not configured", for example when they decide what to show in an editor. So the fallback has to be opt-in, and off by default, so that every current result stays the same.

I make it a public settable bool, FallBackToFactoryVisibility. It is not a constructor argument or a new factory overload, because the type already has a serializer-only constructor. CreateNewV2 also has a counterpart with a different return type in the derived DocumentFieldRuleSet. A property works for both classes and for already deserialized instances. It must not end up in any stored form. Under the data contract serializer it is safe without extra work: the class is marked DataContract and the property gets no DataMember. System.Text.Json, however, serializes public properties by default. JsonIgnore is already available through the imported System.Text.Json.Serialization namespace, so I mark it with that. After data contract deserialization the backing field is simply false, which is the wanted default, so OnDeserializing needs no change.

The heart of it is one place that answers "what is this field's visibility". I add GetVisibility(string field), which returns a nullable DocumentFieldVisibility. When the active dictionary has a rule, it returns that rule's visibility. When it has none and the option is on, it returns the factory visibility. Otherwise it returns null. Contains(field, visibility) then becomes a comparison of GetVisibility(field) with the wanted value. A null never equals a real visibility, so with the option off the result is exactly what TryGetValue plus the comparison gave before. IsVisible, IsHidden and IsToggleable inherit the new behaviour without being touched, and GetVisibility itself is useful to callers who want the value rather than a yes or no.

A private helper, TryGetFactoryVisibility, holds the fallback rule itself. It answers false when the option is off. It also answers false for DocumentType. Both SetAllRules and SetAllRulesV2 skip DocumentType rules on purpose, so the rule set never speaks for that field, and inventing a visibility for it would make the set claim something it deliberately leaves out. For any other name it builds new DocumentFieldRule(field), just as GetRuleOrFactoryDefault does, and takes its Visibility. I type the out value as nullable, so the helper compiles whether Visibility is declared nullable or not.

GetCountOfToggleableFields needs more than a per-field lookup, because a missing rule means there is no key to iterate over. With the option on, I first count the stored rules as now. Then I walk Enum.GetValues<DocumentField>() and add one for every field name that has no key in the active dictionary and whose factory visibility is Toggleable. The ContainsKey check rules out double counting. In V1 mode, Bic and the other diverging defaults are already stored, so they are counted once through the dictionary and skipped in the walk. A stored rule that overrides Bic to Presented is also not counted, because the stored rule wins. DocumentType is excluded by the helper. Rules keyed by names outside the enum are still counted through the dictionary, as today.

As an example, take a V2 set created from rules for InvoiceNumber and Total only. Today IsToggleable("Bic") is false, GetVisibility does not exist, and GetCountOfToggleableFields counts only whichever of those two rules is Toggleable. With FallBackToFactoryVisibility set to true, IsToggleable("Bic") is true. GetVisibility("Bic") is Toggleable, and the count grows by every enum field without a rule whose factory visibility is Toggleable, Bic among them. With the option left false, all three answers are the same as today, and GetVisibility("Bic") is null.

A second case: after SetToV1 on a set built through SetAllRules with an empty list, RulesDict already holds the six diverging defaults. Turning the option on then changes nothing for those six. It only adds answers for the fields outside that group. That matches my intent that V1 and V2 report the same effective visibility for the same configured rules.

The required-stage queries stay as they are. IsRequired, Contains(stage, field) and EnumerateReadOnlyRequiredRules deal with requirement, not visibility. The task is about visibility, and I do not want to guess what a factory-default rule says about RequiredStage. GetRule, GetRuleV2, GetRuleOld and GetRuleOrFactoryDefault also keep their current results.

The comment above IsVisible becomes false as it stands, so I reword it to say the three checks give false for fields without a rule unless the option is on. I reword the header comment to mention the option and that it is neither serialized nor on by default. The count gets its own short summary, because its enum walk is the only place where the option changes more than a single lookup.

A test should pin down several things. With the option off, IsToggleable("Bic") stays false and GetVisibility("Bic") is null on a V2 set without a Bic rule. With it on, IsToggleable("Bic") is true and GetVisibility("Bic") is Toggleable. A stored rule still wins over the factory default. GetCountOfToggleableFields gives the same number before and after SetToV1 for an empty initial list, which proves there is no double counting. IsVisible("DocumentType") stays false with the option on, and GetRule(DocumentField.Bic) stays null either way.

@@ -4,6 +4,8 @@
  * query reads whichever dictionary RulesToUse points at: V2 by default, V1 after SetToV1. Only the
  * V1 dictionary is filled up with the diverging factory defaults. Data contract deserialization
  * skips the constructor, so OnDeserializing recreates the dictionaries.
+ * FallBackToFactoryVisibility, which is off by default and never serialized, makes the visibility
+ * queries treat a field without a rule as having its factory-default visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
   protected Dictionary<string, DocumentFieldRule> RulesDict = new Dictionary<string, DocumentFieldRule>();
   protected Dictionary<string, DocumentFieldRule> RulesDictV2 = new Dictionary<string, DocumentFieldRule>();
 
+  /// <summary>
+  /// When true, GetVisibility, IsVisible, IsHidden, IsToggleable and GetCountOfToggleableFields
+  /// treat a field without a rule in the active dictionary as having its factory-default
+  /// visibility. DocumentType never falls back, because the rule set never holds it.
+  /// Off by default and not serialized; GetRule and the other lookups are not affected.
+  /// </summary>
+  [JsonIgnore]
+  public bool FallBackToFactoryVisibility { get; set; }
+
   [Obsolete("nur für Serializer", false)]
   public EffectiveDocumentFieldRuleSet()
   {
@@ -96,6 +107,21 @@
   }
 
   /// <summary>
+  /// The visibility of the field's rule in the active dictionary. Without a rule it is the
+  /// factory-default visibility if FallBackToFactoryVisibility is set, otherwise null.
+  /// </summary>
+  public DocumentFieldVisibility? GetVisibility(string field)
+  {
+    if (RulesToUse.TryGetValue(field, out var rule))
+      return rule.Visibility;
+
+    if (TryGetFactoryVisibility(field, out var factoryVisibility))
+      return factoryVisibility;
+
+    return null;
+  }
+
+  /// <summary>
   /// Always reads RulesDict, whatever RulesToUse points at. A rule whose Field is
   /// "DatevDocumentType" gets DocumentType in place but keeps its old dictionary key.
   /// </summary>
@@ -124,7 +150,7 @@
   
   public bool Contains(string field, DocumentFieldVisibility visibility)
   {
-    return RulesToUse.TryGetValue(field, out var rule) && rule.Visibility == visibility;
+    return GetVisibility(field) == visibility;
   }
 
   public bool Contains(FlowwerStatus stage, DocumentField field) => Contains(stage, field.ToString());
@@ -146,12 +172,32 @@
   public bool IsRequiredForApproved(string field) => GetRule(field)?.RequiredForApproved ?? false;
   /// <summary>
   /// Fields with no rule give false in all three checks, even though GetFactoryVisibility would
-  /// assign them a visibility.
+  /// assign them a visibility, unless FallBackToFactoryVisibility is set.
   /// </summary>
   public bool IsVisible(string field) => Contains(field, DocumentFieldVisibility.Presented);
   public bool IsHidden(string field) => Contains(field, DocumentFieldVisibility.Hidden);
   public bool IsToggleable(string field) => Contains(field, DocumentFieldVisibility.Toggleable);
-  public int GetCountOfToggleableFields() => RulesToUse.Values.Count(rule => rule.Visibility == DocumentFieldVisibility.Toggleable);
+  /// <summary>
+  /// Counts the Toggleable rules in the active dictionary. With FallBackToFactoryVisibility set it
+  /// also counts every DocumentField without a rule whose factory visibility is Toggleable.
+  /// </summary>
+  public int GetCountOfToggleableFields()
+  {
+    int count = RulesToUse.Values.Count(rule => rule.Visibility == DocumentFieldVisibility.Toggleable);
+    if (!FallBackToFactoryVisibility)
+      return count;
+
+    foreach (DocumentField field in Enum.GetValues<DocumentField>())
+    {
+      string name = field.ToString();
+      if (!RulesToUse.ContainsKey(name)
+          && TryGetFactoryVisibility(name, out var visibility)
+          && visibility == DocumentFieldVisibility.Toggleable)
+        count++;
+    }
+
+    return count;
+  }
 
   /// <summary>
   /// Lazy: it reads RulesToUse only when enumerated, and adding or removing rules during the
@@ -190,6 +236,20 @@
 
     if (!RulesDict.ContainsKey(nameof(DocumentField.Bic)))
       RulesDict.Add(nameof(DocumentField.Bic), new DocumentFieldRule(DocumentField.Bic));
+  }
+
+  /// <summary>
+  /// The factory-default visibility used for a field without a rule. False when
+  /// FallBackToFactoryVisibility is off or the field is DocumentType.
+  /// </summary>
+  private bool TryGetFactoryVisibility(string field, out DocumentFieldVisibility? visibility)
+  {
+    visibility = null;
+    if (!FallBackToFactoryVisibility || field == nameof(DocumentField.DocumentType))
+      return false;
+
+    visibility = new DocumentFieldRule(field).Visibility;
+    return true;
   }
 
   /// <summary>
